A layout either works or it doesn't, and nothing says why. A thumbnail layout can be turned down for three different reasons, all collapsed into one false flag. Its thumbnails may sit in a corner other than bottom right. Its orientation field may be out of range. It may need more cameos than the channel limit. A plain grid over the limit is silently cut down, and it stays supported. The layout should report which of these apply, how many cameos it asked for and how many were dropped, plus a short readable explanation. Support decisions and visible counts must stay exactly as today.

The constructor decodes the packed index into rows, extra columns, thumbnail count and thumbnail corner. It then reaches one boolean verdict. SupportedLayout starts as "no thumbnails, or thumbnails in the bottom-right corner". Later it is forced to false when a thumbnail layout needs more cameos than maxChannelCount. After that, NumberOfCameos is clamped to the channel limit whatever the layout kind. The controller only checks SupportedLayout before applying a layout, and it reads the name and thumbnail count.

The weakness is that three unrelated conditions end up in the same false, and a fourth condition leaves no trace at all. The first is thumbnails in the top-left, bottom-left or top-right corner, which is an unsupported placement. The second is an orientation field above 3, which CalculateThumbnailOrientation maps to NoThumbnails even though NumThumbsDefined is non-zero. That is really a malformed index, not an unsupported one. The third is a thumbnail layout that does not fit the channel limit. The fourth is a plain grid over the limit: it keeps SupportedLayout true, but NumberOfCameos is quietly lowered, and the size the index asked for is lost once the constructor returns. Anyone who wants to tell a user why a layout is greyed out, or why a 4 x 4 grid shows only nine cameos, has to decode the index again themselves.

I want the layout to keep what it found, not only the verdict. A [Flags] enum fits, because the conditions are independent. A thumbnail layout can both sit in the wrong corner and exceed the limit. A single "first reason" value would hide the second. I define four bits: UnsupportedThumbnailCorner, UndefinedThumbnailCorner, ExceedsChannelLimit and CameosClipped. The first three block a layout. CameosClipped is informational only, because today a clamped plain grid is still supported and has to stay so.

The obvious alternative is to add several more booleans next to SupportedLayout, such as one for a bad corner and one for being over the limit. That spreads one decision over many properties. It also makes it easy for them to drift apart from SupportedLayout. So I derive SupportedLayout from the flags instead. A private const BlockingRestrictions holds the three blocking bits. SupportedLayout becomes "Restrictions has none of those bits set", and it is assigned once, after all checks have run. The early assignment goes away, and the late "set to false" block becomes a flag.

I have to be sure the verdict is identical to today's. The old initial value is false exactly when NumThumbsDefined is non-zero and the orientation is not BottomRight. With thumbnails defined, the orientation is either NoThumbnails (field above 3) or one of the four corners. So the two corner flags together cover exactly that case, and neither is set when there are no thumbnails. The old second condition was thumbnailCount != 0 with maxChannelCount below the cameo count. thumbnailCount starts at NumThumbsDefined and only grows, so it is non-zero exactly when thumbnails are defined. I set ExceedsChannelLimit on that same condition. Over-limit plain grids get CameosClipped instead, which is not blocking. Every index therefore yields the same SupportedLayout as before.

For the counts, I keep the uncapped total in a new RequestedCameos property, set to Columns * Rows + thumbnailCount before clamping. NumberOfCameos still starts from that value and is clamped by the same ternary as before, so its value does not change for any caller. NumClippedCameos is RequestedCameos minus the clamped NumberOfCameos. It is zero whenever the layout fits. It is also non-zero for an over-limit thumbnail layout, which is clamped today too, so the number is honest there as well. The largest possible total is 30 columns times 15 rows and no thumbnails. Nothing comes close to overflowing a uint.

Beyond the data, I add a small method that turns the flags into text. It returns an empty string when there are no restrictions. Otherwise it joins one clause per set flag with "; ". The clauses use the values already stored on the layout: the thumbnail count, the corner name, the requested count and MaxChannelCount. ToString stays untouched and still returns LayoutName, because UI code probably relies on it for display in lists. Joining needs List and the Flags attribute, so the file gains using directives for System and System.Collections.Generic. I also update the header comment to mention the recorded restrictions and counts.

Here is a worked example with the index 0x1223 already used in the comments. It gives 3 rows, 2 thumbnails, orientation 2 and one extra column, so thumbnailCount is 3 and RequestedCameos is 12. With a limit of 16, no flag is set, SupportedLayout is true, NumberOfCameos is 12 and NumClippedCameos is 0, as today. With a limit of 8, the old code sets SupportedLayout false and clamps NumberOfCameos to 8. The new code does the same. It also sets ExceedsChannelLimit, keeps RequestedCameos at 12 and reports 4 clipped cameos. The description reads "needs 12 cameos but only 8 channels are available".

A second example is the plain grid 0x0004 with a limit of 9. It is 4 x 4 with no thumbnails, so RequestedCameos is 16. Both old and new code report SupportedLayout true and NumberOfCameos 9. The new code adds CameosClipped and NumClippedCameos 7, which is exactly the information that was thrown away before. Compare index 0x0523: 3 rows, 2 thumbnails, orientation field 5. Today that is simply unsupported. Now it carries UndefinedThumbnailCorner and not UnsupportedThumbnailCorner. A malformed index can then be told apart from a valid corner that the wall cannot paint.

Some edge cases need care. A layout with no thumbnails never gets a corner flag, because CalculateThumbnailOrientation ignores the orientation field in that case and I only test the corner when NumThumbsDefined is non-zero. A limit of zero clamps every non-empty layout. Thumbnail layouts are then blocked and plain grids are marked clipped, mirroring today's split. A zero-row index produces zero grid cameos. I leave that case exactly as it is, since nothing in the task asks to change it.

Tests should pin the equivalence first. For a spread of indexes covering every orientation value and both sides of the limit, SupportedLayout and NumberOfCameos must match the current results. Then the new outputs need their own checks: the exact flags for 0x1223 at limits 16 and 8, for 0x0004 at limit 9, for 0x0523, and for a top-left thumbnail layout that is also over the limit, where both blocking bits must be set together. The checks should confirm that RequestedCameos minus NumClippedCameos always equals NumberOfCameos. They should also confirm that the description is empty exactly when Restrictions is None.

Nothing existing is renamed or removed. The two mapper classes and the UI keep reading the same properties and get the same values. The controller's SupportedLayout check behaves exactly as before. Only code that chooses to read the new members sees anything different.

@@ -2,8 +2,13 @@
  * Decodes a packed layout index into a grid description: rows, columns, thumbnail count and
  * corner, and a total cameo count capped at a channel limit. Every value is computed once in the
  * constructor from four-bit fields of the index and is read-only afterwards. The orientation
- * helper maps one field to the enum, and ToString returns the stored name.
+ * helper maps one field to the enum, and ToString returns the stored name. The reasons that make
+ * a layout unsupported or clipped are kept as restriction flags together with the requested and
+ * clipped cameo counts, and can be described as text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Vms.Client.MonitorWallControl.Data
 {
     internal sealed class Layout
@@ -17,6 +22,20 @@
             TopRight = 3
         }
 
+        [Flags]
+        internal enum LayoutRestrictions
+        {
+            None = 0,
+            UnsupportedThumbnailCorner = 1,
+            UndefinedThumbnailCorner = 2,
+            ExceedsChannelLimit = 4,
+            CameosClipped = 8
+        }
+
+        // Restrictions that make a layout unsupported. CameosClipped only reports clamping.
+        private const LayoutRestrictions BlockingRestrictions =
+            LayoutRestrictions.UnsupportedThumbnailCorner | LayoutRestrictions.UndefinedThumbnailCorner | LayoutRestrictions.ExceedsChannelLimit;
+
         internal string LayoutName { get; private set; }
         internal uint Rows { get; private set; }
         internal uint Columns { get; private set; }
@@ -28,6 +47,9 @@
 
         internal uint NumExtraColumns { get; private set; }
         internal uint MaxChannelCount { get; private set; }
+        internal LayoutRestrictions Restrictions { get; private set; }
+        internal uint RequestedCameos { get; private set; }
+        internal uint NumClippedCameos { get; private set; }
 
 
         internal Layout(string layoutName, uint layoutIndex, uint maxChannelCount)
@@ -43,9 +65,21 @@
             uint thumbsOrientation = (layoutIndex >> 8) & 0x0f;
             ThumbsOrientation = CalculateThumbnailOrientation(thumbsOrientation, NumThumbsDefined);
 
-            // Only layouts with no thumbnails or with bottom-right thumbnails start out as
-            // supported.
-            SupportedLayout = ((NumThumbsDefined == 0) || (ThumbsOrientation == ThumbnailOrientation.BottomRight));
+            // Only layouts with no thumbnails or with bottom-right thumbnails can be supported.
+            // Thumbnails in another corner and an orientation field above 3 are recorded as
+            // separate restrictions so that callers can tell them apart.
+            Restrictions = LayoutRestrictions.None;
+            if (NumThumbsDefined != 0)
+            {
+                if (ThumbsOrientation == ThumbnailOrientation.NoThumbnails)
+                {
+                    Restrictions |= LayoutRestrictions.UndefinedThumbnailCorner;
+                }
+                else if (ThumbsOrientation != ThumbnailOrientation.BottomRight)
+                {
+                    Restrictions |= LayoutRestrictions.UnsupportedThumbnailCorner;
+                }
+            }
 
             // Bits 12–15 give extra columns. Without thumbnails they widen the grid; otherwise
             // they add thumbnails instead.
@@ -62,15 +96,19 @@
                 thumbnailCount += ((((NumThumbsDefined + 1) / 2) * NumExtraColumns));
             }
 
-            NumberOfCameos = Columns * Rows + thumbnailCount;
+            RequestedCameos = Columns * Rows + thumbnailCount;
+            NumberOfCameos = RequestedCameos;
             // A thumbnail layout that needs more than the channel limit becomes unsupported, while
-            // a plain grid is only clamped on the next line.
-            if ((thumbnailCount != 0) && (maxChannelCount < NumberOfCameos))
+            // a plain grid is only clamped below and records that it lost cameos.
+            if (maxChannelCount < RequestedCameos)
             {
-                SupportedLayout = false;
+                Restrictions |= (thumbnailCount != 0) ? LayoutRestrictions.ExceedsChannelLimit : LayoutRestrictions.CameosClipped;
             }
 
+            SupportedLayout = ((Restrictions & BlockingRestrictions) == LayoutRestrictions.None);
+
             NumberOfCameos = (NumberOfCameos <= maxChannelCount) ? NumberOfCameos : maxChannelCount;
+            NumClippedCameos = RequestedCameos - NumberOfCameos;
 
             LayoutIndex = layoutIndex;
             // The fallback name uses the column count after extra columns were added, e.g. "4 x
@@ -113,6 +151,37 @@
             return thumbsOrientation;
         }
 
+        internal string DescribeRestrictions()
+        {
+            if (Restrictions == LayoutRestrictions.None)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = new List<string>();
+            if ((Restrictions & LayoutRestrictions.UndefinedThumbnailCorner) != LayoutRestrictions.None)
+            {
+                reasons.Add(string.Format("{0} thumbnail(s) defined without a valid corner", NumThumbsDefined));
+            }
+
+            if ((Restrictions & LayoutRestrictions.UnsupportedThumbnailCorner) != LayoutRestrictions.None)
+            {
+                reasons.Add(string.Format("thumbnails in the {0} corner are not supported", ThumbsOrientation));
+            }
+
+            if ((Restrictions & LayoutRestrictions.ExceedsChannelLimit) != LayoutRestrictions.None)
+            {
+                reasons.Add(string.Format("needs {0} cameos but only {1} channels are available", RequestedCameos, MaxChannelCount));
+            }
+
+            if ((Restrictions & LayoutRestrictions.CameosClipped) != LayoutRestrictions.None)
+            {
+                reasons.Add(string.Format("{0} of {1} cameos are not shown because of the {2} channel limit", NumClippedCameos, RequestedCameos, MaxChannelCount));
+            }
+
+            return string.Join("; ", reasons);
+        }
+
         public override string ToString()
         {
             return LayoutName;
